Context-menu events from the Gantt buddy control and the network control carry exactly the same data, an x and a y coordinate. Their argument types have nothing in common, though, and neither is an EventArgs. So an application that wants one context-menu handler for both controls has to write two copies of it. It also cannot attach a general (object, EventArgs) handler. The two argument types should share a common event-argument base that one handler can accept for either control. That base should also offer the coordinates as a point. Existing handlers that read or write x and y must keep working unchanged.

The Gantt buddy sink and the network sink each turn an OnContextMenu callback into an event-argument object and hand it to the parent's raise method. The argument classes are _IPMGanttBuddyEvents_OnContextMenuEvent and _IPMNetWorkEvents_OnContextMenuEvent. Each declares its own public int fields x and y and a constructor that copies the two parameters into them. Neither names a base class, so both derive directly from object. The comment above the network class says as much: it has the same shape as the Gantt buddy one, but it is a separate type.

That separation is a real obstacle for anyone hosting both controls. I know of one handler delegate in the program, _IPMNetWorkEvents_OnContextMenuEventHandler, which takes an object sender and an _IPMNetWorkEvents_OnContextMenuEvent. The Gantt buddy event presumably has a matching delegate over its own argument type. Today the only parameter type that fits both delegates is object. C# allows converting a method whose second parameter is object to either delegate, because the parameter types relate by reference conversion and object is at least as general. In fact object would work by contravariance, but it tells the handler nothing. Worse, the handler then has to cast to one of two unrelated types to get at x and y. A handler declared the usual WinForms way, with (object sender, EventArgs e), cannot be attached at all, because neither argument class is an EventArgs.

What I want is one abstract base class above both argument types. It derives from System.EventArgs, owns the x and y fields, and exposes them as a System.Drawing.Point. Method-group conversion in C# accepts a method whose parameter type is a base class of the delegate's parameter type. So a method taking (object sender, AxPMContextMenuEventArgs e) can then be attached to both controls' context-menu events. A method taking (object sender, System.EventArgs e) can be attached to them too. The sender still says which control raised the event, because the sinks pass the parent as sender.

The fields must stay fields, with the same names and the same public mutability. Handler code that reads e.x or e.y, or writes to them, keeps compiling when the fields move up into the base. Member lookup through the derived type finds inherited public fields exactly as it finds declared ones. For the same reason I keep both derived constructors public with the same (int x, int y) signature. They chain to a protected base constructor that does the copying. Anything that builds these objects with two ints, such as the sinks, does not notice.

I make the base abstract. A bare context-menu argument object that belongs to neither control has no use. Keeping it abstract means every instance a handler receives is still one of the two concrete types, so a handler that cares can still test for them. The base constructor is protected for the same reason.

I considered an interface with X and Y properties instead. It would let a shared handler read the coordinates, but an interface cannot carry fields. I would have to add properties beside the fields, so the same value would be reachable two ways. And an interface does nothing for handlers declared against EventArgs, because implementing an interface does not make either argument class an EventArgs. A shared base class solves both cases with one type.

Folding the two argument classes into a single class was another option that the identical shapes suggest. The delegate types elsewhere in the program are declared over the two separate class names, so those names must survive. The separate types also let a handler tell the sources apart without looking at the sender. Keeping both as thin subclasses preserves all of that.

The Location property only packages the two fields; it does not interpret them. I don't know from these lines whether the control delivers screen or client coordinates, so the property's comment says the point is exactly what the control delivered. Location has only a getter and builds a new Point from the current field values on each read. If a handler changes e.x, a later read of Location reflects the change, and there is no second copy that could drift out of step. A setter would be harmless, but nothing asks for one, and writes can already go through the fields.

I write System.EventArgs and System.Drawing.Point fully qualified rather than adding using directives. The file already imports the SydeZa namespace, and a COM type library can easily define names like Point or Color of its own. A new using System.Drawing could make such a name ambiguous wherever this file later refers to it. Fully qualified names avoid that risk. The System.Drawing assembly is a normal companion of System.Windows.Forms, which the file already uses, so no new reference should be needed.

The two doc comments on the argument classes need updating. The Gantt buddy comment should say that the class now derives from the shared base. The network comment's remark about being a separate type stays true, but it should add that the base is shared. The sink comments stay as they are. The one saying that a call with x 10 and y 20 raises an event holding x 10 and y 20 is still accurate, since the constructor chain stores the same values in the same fields.

Take a concrete call: OnContextMenu(10, 20) on the Gantt buddy sink. Under the present lines the handler receives an _IPMGanttBuddyEvents_OnContextMenuEvent with x 10 and y 20. It is not an EventArgs, and it has no type in common with the network argument apart from object. Under the new lines it receives the same class with the same x 10 and y 20. It is now also an AxPMContextMenuEventArgs and an EventArgs, and its Location is the point (10, 20).

A second case: a network callback with x -5 and y 0 gives x -5 and y 0 today. Afterwards it gives the same values, and Location is (-5, 0). The property passes negative values through untouched, because nothing in the base validates or clamps them. That is correct, since the meaning of the coordinates belongs to the control.

One compatibility point needs care. Source compatibility is clear, but assemblies compiled earlier against these classes refer to the fields through the derived type. The runtime probably resolves such references through the base class, but that still has to be checked. Rebuilding dependent assemblies is the safe course. Code that reflects over the fields with DeclaredOnly would now find them on the base instead of the derived class; I expect nothing depends on that.

A test should build each argument class with 10 and 20. It should check that x is 10, y is 20 and Location equals (10, 20), and that the instance is both an AxPMContextMenuEventArgs and an EventArgs. It should also write to x after construction and confirm that Location follows. Finally it should create an _IPMNetWorkEvents_OnContextMenuEventHandler from a method whose second parameter is AxPMContextMenuEventArgs, invoke it with a network argument object, and check that the method sees the values it was given. A delegate built from an (object, EventArgs) method should work the same way.

@@ -9,20 +9,48 @@
 
 namespace AxSydeZa
 {
+    #region AxPMContextMenuEventArgs
+
+    /// <summary>
+    /// Common base of the context-menu event arguments raised by the Gantt buddy and network
+    /// controls. A handler written against this type, or against System.EventArgs, can be
+    /// attached to either control's context-menu event; the sender still tells which control
+    /// raised it.
+    /// </summary>
+    public abstract class AxPMContextMenuEventArgs : System.EventArgs
+    {
+        public int x;
+        public int y;
+
+        protected AxPMContextMenuEventArgs(int x, int y)
+        {
+            this.x = x;
+            this.y = y;
+        }
+
+        /// <summary>
+        /// The x and y coordinates as a point, exactly as the control delivered them. It is built
+        /// from the fields on every read, so it follows any change made to x or y.
+        /// </summary>
+        public System.Drawing.Point Location
+        {
+            get { return new System.Drawing.Point(this.x, this.y); }
+        }
+    }
+
+    #endregion
+
     #region _IPMGanttBuddyEvents_OnContextMenuEvent
 
     /// <summary>
     /// Carries the x and y coordinates of a Gantt buddy context-menu callback to the parent's
-    /// handlers.
+    /// handlers. The fields and the point come from the shared context-menu base.
     /// </summary>
-    public class _IPMGanttBuddyEvents_OnContextMenuEvent
+    public class _IPMGanttBuddyEvents_OnContextMenuEvent : AxPMContextMenuEventArgs
     {
-        public int x;
-        public int y;
         public _IPMGanttBuddyEvents_OnContextMenuEvent(int x, int y)
+            : base(x, y)
         {
-            this.x = x;
-            this.y = y;
         }
     }
 
@@ -70,17 +98,14 @@
 
     #region _IPMNetWorkEvents_OnContextMenuEvent
     /// <summary>
-    /// Same shape as the Gantt buddy context-menu arguments, but a separate type for
-    /// network-control handlers.
+    /// Same shape as the Gantt buddy context-menu arguments and derived from the same base, but
+    /// a separate type for network-control handlers.
     /// </summary>
-    public class _IPMNetWorkEvents_OnContextMenuEvent
+    public class _IPMNetWorkEvents_OnContextMenuEvent : AxPMContextMenuEventArgs
     {
-        public int x;
-        public int y;
         public _IPMNetWorkEvents_OnContextMenuEvent(int x, int y)
+            : base(x, y)
         {
-            this.x = x;
-            this.y = y;
         }
     }
     #endregion
